The agent can start at logon by two routes, the Run-key entry and the scheduled logon task. One call switches both off, but nothing switches both back on, and nothing says which of them is live. A settings screen can therefore only guess, and after a refused disable it may show "off" while the agent still starts. We want a matching way to turn both routes on, and a way to ask for the real state of each, including an entry the user has switched off in Windows' own startup settings. Existing calls must behave as they do today.

The deliberate disable path is described as removing the Run-key entry and disabling the logon task, so that the agent no longer starts by either route. That is one call covering two mechanisms. It has no counterpart: `EnsureAutostart` deals with the Run key and builds the quoted command for it, but its comparison concerns that entry alone. A caller who has used the disable path and wants to undo it has to know that a second mechanism exists and toggle it separately.

The second gap is that the class acts on the routes but never reports which of them is live. `EnsureAutostartDisabled` returns `void`, so its signature tells a caller nothing about what was achieved. Changing a scheduled task can be refused when the process is not elevated, and then the promise in the summary does not hold. A checkbox bound to "start at logon" has no honest source for its value.

So I want two public operations: `GetAutostartStatus`, which reads both routes, and `EnsureAutostartEnabled`, which sets both up and returns the same kind of status. A single boolean would be simpler, but it would hide the cases worth explaining to a user: a task that exists but is disabled, or an entry pointing at another copy. I use a small record with one state per route, and put the boolean on top as `StartsAtLogon` for callers who only need the checkbox.

I considered making `EnsureAutostartDisabled` return the status as well. That would mean another task query for every current caller, and a changed return type can disturb code that passes the method as a delegate. Leaving it `void` and pointing to the new query in its summary gives the same information to those who want it. The summary should also admit that disabling the task can be refused, because today it reads as a guarantee.

For the Run key, the state has to be judged by the same command that registration writes. Today that string is built inline in `EnsureAutostart`. If the reader built its own copy, the two could drift apart, and the status would report a mismatch right after a successful registration. I therefore move the quoting into `RunCommand` and use it in both places. For an exe at `C:\Program Files\Agent\agent.exe`, the inline expression gives `"C:\Program Files\Agent\agent.exe"` with its quotes, and `RunCommand` gives exactly the same, so nothing already registered is seen as different. The reader compares without regard to case, which matches the rule stated beside the existing comparison.

The entry being present is not the whole story, though. Windows lets a user switch off a startup entry without deleting it, and it records that choice under the `StartupApproved\Run` key, in a binary value with the same name as the entry. The first byte is even when the entry is allowed and odd when it is blocked; a missing value means allowed. Without looking there, the status would claim the agent starts at logon when Windows is going to skip it.

Take a matching entry whose approval value begins with the byte 3. Today a caller has no question to put to this class, and reading the Run key by hand would suggest that autostart is on. With the new reader, `3 & 1` is nonzero, so the entry is `Off`. If the value begins with 2, or does not exist, the same entry is `On`. An empty binary value fails the length pattern and is also treated as allowed, which keeps the indexing safe.

That raises the question of whether turning autostart on should clear the Windows block. I decide against it. The user made that choice in a system screen, and an application quietly overriding it is the behaviour that screen is there to prevent. `EnsureAutostartEnabled` leaves the block alone and returns `Off` for that route, so the caller can point the user to the Windows setting. The layout of that value is not formally documented, which is another reason to read it and never write it.

For the task, a plain `schtasks` listing shows a status word, but that text is localised and could not be matched safely on a non-English system. The `/XML` form of the query returns the task definition, whose element names do not depend on the display language. The reader looks for `Enabled` inside `Settings`. It must not simply take the first `Enabled` in the document, because a trigger may carry an element of the same name. When the flag is omitted, the task schema's default is enabled, so null maps to `On`.

For instance, a definition with `<Enabled>true</Enabled>` under a logon trigger and `<Enabled>false</Enabled>` under `Settings` gives `Off`, while a search for the first match anywhere could give `On`. I match on local names, since the definition sits in an XML namespace that adds nothing to this decision. The cast to `bool?` follows XML boolean rules, so `0` and `1` are accepted too, and malformed text throws into the catch and becomes `Unknown` with a warning.

A query that fails outright is reported as `Absent`. It is not ideal, because a timeout is not the same as a missing task, but the helper only hands back success and a text. Telling the cases apart would mean matching messages that are themselves localised. The enum's summary states the limitation, so nobody reads more certainty into it than there is.

Enabling is deliberately not unconditional. A task that is already enabled needs no change, and asking for one from a process without elevation could be refused and log a warning about a problem that does not exist. So `EnsureAutostartEnabled` reads the task first and calls `SetLogonTaskEnabled(true)` only when the state is `Off`. If that returns `TaskChange.Changed`, the state becomes `On` without a second query; if it returns `Failed`, the status still says `Off`, which is the truth. A missing task stays missing, since creating one needs settings this class does not hold.

Some limits should be written down where callers will see them. Both operations run an external process and wait for it, so a UI caller probably wants to move them off its main thread. The status does not check which program the task launches, nor whether its trigger is itself disabled. `StartsAtLogon` counts only routes known to be `On`, so `Unknown` and `Mismatch` do not contribute; a mismatch means the entry starts something, but not this exe.

Tests should pin the mapping more than the plumbing. For the Run entry that is no value, a matching value with different letter case, another path, and approval bytes 2 and 3. For the task it is a definition with `Settings` disabled while a trigger is enabled, one with the flag omitted, and one that does not parse. For the enable path, the important checks are that an enabled task triggers no change, that a refused change leaves `Off` in the result, and that a blocked entry keeps its approval value. These touch the registry and the scheduler, so they probably belong in a manual or isolated run.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Keeps the agent running: autostart at user logon, a desktop shortcut, crash auto-restart with a
-/// crash-loop guard, and control over the enabled state of the scheduled logon task.
+/// crash-loop guard, control over the enabled state of the scheduled logon task, and a status query
+/// that tells which of the two logon routes (Run key, logon task) is live.
 /// </summary>
 public static class StartupManager
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "mimeNo";
+
+    /// <summary>Where Windows records the user's own on/off choice for Run-key entries. Read only.</summary>
+    private const string StartupApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>Crash-loop guard: never auto-relaunch more than this many times within RestartWindow.</summary>
     private const int MaxRestarts = 3;
@@ -51,8 +56,7 @@
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, writable: true)
                             ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
 
-            // Quote the path so paths with spaces (e.g. Program Files) launch correctly.
-            var desired = $"\"{exe}\"";
+            var desired = RunCommand(exe);
             // A missing or non-string value reads as null, so it never matches and gets rewritten.
             var current = key?.GetValue(ValueName) as string;
             // The comparison is case-insensitive, as Windows paths are. Writing only on a mismatch
@@ -138,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// Deliberate enable path, the counterpart of <see cref="EnsureAutostartDisabled"/>: registers the
+    /// Run-key entry and re-enables the logon task if it exists but is disabled. A missing task is not
+    /// created, and an entry the user switched off in the Windows startup settings stays off.
+    /// Waits for schtasks. Never throws; the returned status tells what is in place afterwards.
+    /// </summary>
+    public static AutostartStatus EnsureAutostartEnabled()
+    {
+        EnsureAutostart();
+
+        // Only a disabled task is touched: changing one that is already enabled gains nothing and
+        // could be refused when the agent is not elevated.
+        var task = ReadLogonTaskState();
+        if (task == AutostartRouteState.Off && SetLogonTaskEnabled(true) == TaskChange.Changed)
+            task = AutostartRouteState.On;
+
+        return new AutostartStatus(ReadRunEntryState(), task);
+    }
+
+    /// <summary>
+    /// Reads the current state of both logon routes without changing either. Waits for schtasks.
+    /// Never throws; a route that cannot be read is reported as such.
+    /// </summary>
+    public static AutostartStatus GetAutostartStatus() =>
+        new(ReadRunEntryState(), ReadLogonTaskState());
+
     /// <summary>Remove the autostart Run-key entry for this exe.</summary>
     public static void DisableAutostart()
     {
@@ -158,7 +188,8 @@
 
     /// <summary>
     /// Deliberate disable path: remove the autostart Run-key entry AND disable the logon task, so the
-    /// agent no longer starts at logon by either route.
+    /// agent no longer starts at logon by either route. Disabling the task can be refused when the
+    /// agent is not elevated; <see cref="GetAutostartStatus"/> tells whether a route is still live.
     /// </summary>
     public static void EnsureAutostartDisabled()
     {
@@ -188,6 +219,65 @@
                          $"(agent is probably not elevated): {detail}");
         // Failed covers any nonzero exit from /Change, not only access denied.
         return TaskChange.Failed;
+    }
+
+    /// <summary>
+    /// The command stored in the Run key for this exe. The path is quoted so paths with spaces
+    /// (e.g. Program Files) launch correctly.
+    /// </summary>
+    private static string RunCommand(string exe) => $"\"{exe}\"";
+
+    private static AutostartRouteState ReadRunEntryState()
+    {
+        try
+        {
+            var exe = ExePath;
+            // Without the own path there is nothing to compare the entry with.
+            if (string.IsNullOrEmpty(exe))
+                return AutostartRouteState.Unknown;
+
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey);
+            if (key?.GetValue(ValueName) is not string current)
+                return AutostartRouteState.Absent;
+            if (!string.Equals(current, RunCommand(exe), StringComparison.OrdinalIgnoreCase))
+                return AutostartRouteState.Mismatch;
+
+            // An odd first byte means the user switched the entry off in the Windows startup
+            // settings. A missing value means no choice was made, and the entry is allowed.
+            using var approved = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+            var blocked = approved?.GetValue(ValueName) is byte[] { Length: > 0 } flags
+                          && (flags[0] & 1) != 0;
+            return blocked ? AutostartRouteState.Off : AutostartRouteState.On;
+        }
+        catch (Exception ex)
+        {
+            AgentLogger.Warn($"Autostart status read failed: {ex.Message}");
+            return AutostartRouteState.Unknown;
+        }
+    }
+
+    private static AutostartRouteState ReadLogonTaskState()
+    {
+        // The XML form is used because the plain listing is localised.
+        var (ok, detail) = RunSchtasks($"/Query /TN \"{LogonTaskName}\" /XML");
+        if (!ok)
+            return AutostartRouteState.Absent;
+
+        try
+        {
+            // Triggers can carry an Enabled element too, so only the one under Settings counts.
+            var flag = System.Xml.Linq.XDocument.Parse(detail)
+                .Descendants().FirstOrDefault(e => e.Name.LocalName == "Settings")?
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "Enabled");
+            // The task schema treats an omitted flag as enabled.
+            var enabled = (bool?)flag ?? true;
+            return enabled ? AutostartRouteState.On : AutostartRouteState.Off;
+        }
+        catch (Exception ex)
+        {
+            AgentLogger.Warn($"Logon task '{LogonTaskName}' status could not be parsed: {ex.Message}");
+            return AutostartRouteState.Unknown;
+        }
     }
 
     private static (bool ok, string detail) RunSchtasks(string args)
@@ -304,4 +394,29 @@
 
     /// <summary>Outcome of a logon-task toggle — lets the caller log WHY nothing happened.</summary>
     public enum TaskChange { NotPresent, Changed, Failed }
+
+    /// <summary>State of one logon route.</summary>
+    public enum AutostartRouteState
+    {
+        /// <summary>The state could not be read.</summary>
+        Unknown,
+        /// <summary>Not set up. For the logon task this also covers a query that failed.</summary>
+        Absent,
+        /// <summary>Run key only: the entry holds a command other than this exe's.</summary>
+        Mismatch,
+        /// <summary>Set up but switched off: a disabled task, or an entry blocked in Windows.</summary>
+        Off,
+        /// <summary>Set up and live.</summary>
+        On,
+    }
+
+    /// <summary>
+    /// State of both logon routes. The program the task launches and its triggers are not checked.
+    /// </summary>
+    public sealed record AutostartStatus(AutostartRouteState RunEntry, AutostartRouteState LogonTask)
+    {
+        /// <summary>True when at least one route is known to be live.</summary>
+        public bool StartsAtLogon =>
+            RunEntry == AutostartRouteState.On || LogonTask == AutostartRouteState.On;
+    }
 }
